LocationRegistrationRequestLocation says the same things several times over. Each of its four values is held once and then exposed again under a second name, and the cash register code is even stored under a name that differs from its property, which needs a comment to explain. The hash code handles nulls that the constructor already rules out, and the equality check leans on casts that need explaining too. Please simplify the class so that each value has one name and no impossible case is handled. Callers must see no difference: same exceptions, same hash codes, same equality results.

The class is a small immutable value holder, yet each of its four values exists twice: as a private readonly field and as a property that only returns that field. Nothing happens between the two, so the fields carry no information of their own. Anyone adding or renaming a value has to touch a declaration, an assignment and a forwarding property, and keep all three in step.

The duplication has already drifted in one place. The constructor argument is cashRegisterCode and the property is CashRegisterCode, but the field between them is orpCode. The constructor carries a two-line comment only to say which field backs which property. Once the property holds the value itself, the mismatch is gone and the comment has nothing left to explain.

GetHashCode has a different kind of excess. It reads DIC, CashRegisterCode and Location through the null-conditional operator, which turns each intermediate result into a nullable int, and then falls back to 0. The constructor throws ArgumentNullException for a null in any of those three, and the properties have no setter, so the fallback cannot run. It is also misleading to read: if it ever did run, it would replace the whole accumulated hash with 0 rather than skip one value, so a null Location would throw away the contribution of the other three. I would rather state the guarantee in the comment and drop the branch than keep code whose behaviour nobody would want.

The way I choose is get-only auto-properties, assigned directly in the constructor. The alternative is to keep the fields and just rename orpCode, but that fixes the odd name and leaves the double bookkeeping. Turning the class into a record would remove more code, but it would also generate its own hash, equality members and ToString, and a record cannot derive from an ordinary class, which RegistrationRequestData probably is. That is a much larger step than this clean-up needs. One thing has to be checked: a get-only auto-property can override an inherited property only if that property has no setter. For CreateDate, CashRegisterCode and DIC that is most likely the case, and the compiler will say so at once if it is not.

For the hash I keep the arithmetic exactly as it is, including the seed, the multiplier and the order of the four values. HashCode.Combine would be shorter, but it gives different numbers, and the comment says the mixing matches that of the request header, so I leave the scheme alone. A single unchecked block replaces the five separate unchecked expressions, and the overflow behaviour is the same. Take a running hash of 1 and a DIC whose hash code is 5. The present line computes 16777619 ^ 5, which is 16777622, as a nullable int, and the fallback passes it through unchanged. The new line computes 16777622 directly.

In the static Equals, the casts to object exist only to keep the comparison away from the overloaded == operator, which would call back into the same method. ReferenceEquals says that by name, and the is null pattern never consults a user-defined operator, so its two casts do nothing at all. Two null arguments still give true from the first check, and one null against an instance still gives false from the second. A short comment about recursion stays, because someone may otherwise be tempted to write == there.

The constructor needs care in its ordering. The date check comes first, then dic, cashRegisterCode and location are tested in that sequence, each reporting its own parameter name. I keep that sequence, so a call with both dic and location null still throws ArgumentNullException naming dic. A date earlier than Constants.BigBang is still refused before anything is assigned.

Callers need no change. RegisterLocationRequest builds the object positionally from a timestamp, a DIC, a cash register code and a location, and RegisterLocationResultRequest accepts it and hands it back through its Data property. The constructor signature and the property names and types stay as they are. The private field names do vanish, which would matter only to something reading them by reflection; I think that is unlikely for a type like this. The header comment speaks of comparing fields, so I reword it to speak of values.

A test should pin the behaviour that must survive. Two instances built from equal arguments should be equal and share a hash code, and changing any one of the four arguments should make them unequal. Comparing null with null should give true, and null with an instance false, through both the static method and the operators. Each null argument should throw with its own parameter name. To guard the hash values themselves, a test can repeat the multiply-and-XOR steps over the four property hash codes and compare the result, which avoids fixing a literal that may depend on the runtime.

@@ -1,7 +1,7 @@
 /*
  * Holds the data part of a location registration request: creation date, DIC, cash register code
  * and location. The constructor validates all four, so none of them is null afterwards. Value
- * equality compares these fields through each type's static Equals. The == and != operators and
+ * equality compares these values through each type's static Equals. The == and != operators and
  * both Equals overloads all route to the same static method, so they always give the same answer.
  */
 using System;
@@ -11,11 +11,6 @@
 
 public sealed class LocationRegistrationRequestLocation : RegistrationRequestData, IEquatable<LocationRegistrationRequestLocation>
 {
-    readonly DateTimeOffset createDate;
-    readonly ORPCode orpCode;
-    readonly DistinguishedNameParts dic;
-    readonly Location location;
-
     public LocationRegistrationRequestLocation(DateTimeOffset createDate, DistinguishedNameParts dic, ORPCode cashRegisterCode, Location location)
     {
         // Dates earlier than Constants.BigBang are rejected, while a date exactly equal to it is
@@ -23,31 +18,32 @@
         if (createDate < Constants.BigBang)
             throw new ArgumentOutOfRangeException(nameof(createDate));
 
-        this.createDate = createDate;
-        this.dic = dic ?? throw new ArgumentNullException(nameof(dic));
-        // The cashRegisterCode argument is stored in the orpCode field, which backs the
-        // CashRegisterCode property.
-        this.orpCode = cashRegisterCode ?? throw new ArgumentNullException(nameof(cashRegisterCode));
-        this.location = location ?? throw new ArgumentNullException(nameof(location));
+        CreateDate = createDate;
+        DIC = dic ?? throw new ArgumentNullException(nameof(dic));
+        CashRegisterCode = cashRegisterCode ?? throw new ArgumentNullException(nameof(cashRegisterCode));
+        Location = location ?? throw new ArgumentNullException(nameof(location));
     }
 
-    public override DateTimeOffset CreateDate => createDate;
-    public override ORPCode CashRegisterCode => orpCode;
-    public override DistinguishedNameParts DIC => dic;
-    public Location Location => location;
+    public override DateTimeOffset CreateDate { get; }
+    public override ORPCode CashRegisterCode { get; }
+    public override DistinguishedNameParts DIC { get; }
+    public Location Location { get; }
 
     public override int GetHashCode()
     {
         // Uses the same FNV-style multiply-and-XOR mixing as the request header, over the four
-        // fields that Equals compares.
-        var hash = unchecked((int)2166136261);
+        // values that Equals compares. The constructor rejects nulls, so none are handled here.
+        unchecked
+        {
+            var hash = (int)2166136261;
 
-        hash = unchecked(hash * 16777619 ^ CreateDate.GetHashCode());
-        hash = unchecked(hash * 16777619 ^ DIC?.GetHashCode()) ?? 0;
-        hash = unchecked(hash * 16777619 ^ CashRegisterCode?.GetHashCode()) ?? 0;
-        hash = unchecked(hash * 16777619 ^ Location?.GetHashCode()) ?? 0;
+            hash = hash * 16777619 ^ CreateDate.GetHashCode();
+            hash = hash * 16777619 ^ DIC.GetHashCode();
+            hash = hash * 16777619 ^ CashRegisterCode.GetHashCode();
+            hash = hash * 16777619 ^ Location.GetHashCode();
 
-        return hash;
+            return hash;
+        }
     }
 
     public override bool Equals(object? obj)
@@ -58,14 +54,11 @@
 
     public static bool Equals(LocationRegistrationRequestLocation? x, LocationRegistrationRequestLocation? y)
     {
-        // Casting to object makes this a reference comparison, which avoids calling the overloaded
-        // == below; that operator calls this method, so using it here would recurse.
-        if ((object?)x == y)
+        // The overloaded == calls this method, so using it here would recurse.
+        if (ReferenceEquals(x, y))
             return true;
 
-        // Same object casts as above, so these null tests do not go through the overloaded
-        // operators either.
-        if ((object?)x is null || (object?)y is null)
+        if (x is null || y is null)
             return false;
 
         return x.CreateDate == y.CreateDate
